The point-count dialog has no title bar and can only be driven with the mouse. Pressing Enter in the box does not confirm and Escape does not dismiss it, so a keyboard user has to reach for the pointer just to answer one number. There is also no quick way to nudge the count within its allowed range.

Enter should confirm with the usual range check, unless Cancel has focus. Escape should cancel. Up and Down should step the count while staying within 3 to 20. Mouse behaviour and the value handed back should stay as they are.

The form is a small borderless dialog with a custom text box, a label and two buttons. Both buttons are wired only through their Click handlers. The OK handler runs CheckValue, sets DialogResult to OK, calls Release and then Close. The Cancel handler calls Release and Close and never touches DialogResult. Nothing else reacts to input. The form sets no AcceptButton and no CancelButton, and it has no key handling of its own, so Enter and Escape mean nothing to the dialog. Typing a number and pressing Enter leaves the dialog sitting there. Without a title bar there is no close box either, so the mouse is the only way out.

The first idea the code itself suggests is to assign AcceptButton and CancelButton. I prefer not to rely on that. The text box is a CustomTextBoxEx, not a plain TextBox, and a composite control like that probably marks Enter as an input key for itself, which would keep the form's accept logic from ever seeing it. Setting CancelButton also quietly sets the Cancel button's DialogResult, which changes how the existing cancel path closes the form.

So I override ProcessCmdKey on the form instead. WinForms calls it for the focused control and then walks up through its parents before the control's own key processing runs, so the form sees the key no matter what the custom box does internally. It is also a place where the arrow keys can be handled.

Enter and Escape have to do exactly what the buttons do, not a copy of it. I pull the bodies of the two Click handlers into two private methods, ConfirmAndClose and CancelAndClose, and have both the handlers and the key override call them. ConfirmAndClose returns whether it actually closed. The key override ignores that result, but it keeps the method honest about its two outcomes. The existing comments move with the code: DialogResult is set before Close, and the cancel path never sets it. The warning that Release nulls CommonLanguage also stays on the confirm path. Because the button handlers now just forward, mouse behaviour is unchanged.

Enter needs one exception. If the user has tabbed onto the Cancel button and presses Enter, they mean Cancel, and catching Enter at the form level would turn that into a confirm. So when m_btkAreaModeCancel.Focused is true, the override falls through to base.ProcessCmdKey and the button handles the key itself. The OK button being focused needs no special case, since confirming is what it means anyway. Escape cancels from anywhere.

A rejected Enter behaves like a rejected click. CheckValue shows its message box, clears the text and returns false, and the dialog stays open for another try. The key is still reported as handled, so it does not also reach the text box. After a successful confirm or a cancel the modal loop ends, so a later Enter cannot reach CheckValue once Release has cleared CommonLanguage.

Up and Down step the number. The text is parsed with int.TryParse rather than GMapCommonUtil.IsNumeric followed by Convert.ToInt32. Stepping should never raise a message box or throw; it just needs a number or a fallback. When the text is empty or unreadable, the count starts at the lower bound. Otherwise the delta is added. Either way the result is clamped into the allowed range and written back to m_txtBoxPoint.Text.

Clamping means an arrow key can never produce a value CheckValue would reject. It also pulls an out-of-range value that was typed by hand back into range on the first press. The keys are matched exactly against keyData, so Ctrl+Up or Shift+Enter still go to the default handling.

The range is where the current code is awkward. CheckValue tests n <= 2 || n >= 21 and separately passes the literals 3 and 20 to the IDS_CMS_AREA_POINT_MIN_MAX message. A comment warns that the two must be kept in step. The stepping code would be a third copy of the same bounds.

I add two private constants, MinPointCount = 3 and MaxPointCount = 20. CheckValue's test becomes n < MinPointCount || n > MaxPointCount, which accepts exactly the integers the old test accepted. The message gets the same constants, so it still receives 3 and 20. I rewrite the old comment, because the bounds are no longer repeated and the warning about keeping them in step no longer applies. The class summary still says the text ends up in 3..20 after OK, which stays true, and I extend it to mention the keyboard behaviour.

Some examples with the current lines. Typing "5" and pressing Enter does nothing. Pressing Up does nothing either, since the text box ignores it. Only clicking OK returns "5".

With the new lines, "5" plus Up becomes "6". "20" plus Up stays "20", because 21 clamps back. An empty box plus Down becomes "3", taken straight from the lower bound. "99" plus Down gives 98, which clamps to "20". "1" plus Up gives 2, which clamps to "3". Typing "5" and pressing Enter passes CheckValue, sets DialogResult.OK and closes, just as a click does. Typing "25" and pressing Enter shows the min/max message with 3 and 20, clears the box and keeps the dialog open.

Callers are unaffected. The toolbar code constructs the form, reads PointText, converts it with Convert.ToInt32 and disposes the form. PointText is unchanged, and the only new ways to reach OK go through the same CheckValue, so the value it reads is still a number from 3 to 20. The dialog test that compares PointText with either the typed text or an empty string still holds, because acceptance and rejection still depend only on CheckValue, which still clears the box on rejection.

Tests should pin down the keyboard paths without a real message loop. They can do this by calling ProcessCmdKey through a small subclass or through reflection. Up on "20" should stay "20". Down on "" should give "3". Up on "2" should give "3". Down on "99" should give "20". Enter on "7" should leave DialogResult at OK. Enter while the Cancel button has focus should not set DialogResult to OK. Escape should leave it unset, as the mouse cancel does today.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Borderless dialog that asks for a polygon point count. The caller reads PointText only after
     /// DialogResult.OK, by which point CheckValue has limited the text to 3..20.
+    /// The dialog can be driven from the keyboard: Enter confirms (unless Cancel has focus), Escape
+    /// cancels, and Up/Down step the count within the allowed range.
     /// </summary>
     public class AddAreaForm : Form
     {
@@ -23,6 +25,10 @@
         private Button m_btkAreaModeCancel;
         private Button m_btkAreaModeOK;
 
+        // Inclusive bounds for the point count, shared by validation, its message and arrow-key stepping.
+        private const int MinPointCount = 3;
+        private const int MaxPointCount = 20;
+
         private Language CommonLanguage = Language.GetInstance();
 
         public AddAreaForm()
@@ -54,6 +60,26 @@
             {
                 return this.m_txtBoxPoint.Text;
             }
+        }
+
+        /// <summary>
+        /// Moves the count up or down by delta and keeps it within MinPointCount..MaxPointCount.
+        /// Empty or unreadable text starts from MinPointCount. Never shows a message.
+        /// </summary>
+        private void StepPointCount(int delta)
+        {
+            int n;
+            if (!int.TryParse(this.m_txtBoxPoint.Text, out n))
+            {
+                n = MinPointCount;
+            }
+            else
+            {
+                n += delta;
+            }
+
+            n = Math.Max(MinPointCount, Math.Min(MaxPointCount, n));
+            this.m_txtBoxPoint.Text = n.ToString();
         }
 
         /// <summary>
@@ -73,11 +99,10 @@
             }
 
             int n = Convert.ToInt32(value);
-            // Accepts 3..20 inclusive. The bounds passed to the message (3, 20) must be kept in
-            // step with this comparison.
-            if (n <= 2 || n >= 21)
-            {
-                string strMessage = string.Format(CommonLanguage.GetText("IDS_CMS_AREA_POINT_MIN_MAX"), 3, 20);
+            // Accepts MinPointCount..MaxPointCount inclusive; the message shows the same bounds.
+            if (n < MinPointCount || n > MaxPointCount)
+            {
+                string strMessage = string.Format(CommonLanguage.GetText("IDS_CMS_AREA_POINT_MIN_MAX"), MinPointCount, MaxPointCount);
                 MessageBox.Show(strMessage);
                 this.m_txtBoxPoint.Text = "";
                 return false;
@@ -88,9 +113,23 @@
 
         private void btnRouteOK_Click(object sender, EventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        private void btnRouteCancel_Click(object sender, EventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key. Returns false and keeps the dialog open when
+        /// CheckValue rejects the text.
+        /// </summary>
+        private bool ConfirmAndClose()
+        {
             if(!CheckValue())
             {
-                return;
+                return false;
             }
 
             // Set before Close so the caller sees OK. The cancel path never sets it.
@@ -100,12 +139,42 @@
             // afterwards.
             Release();
             Close();
-        }
-
-        private void btnRouteCancel_Click(object sender, EventArgs e)
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void CancelAndClose()
         {
             Release();
             Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused Cancel button keeps its own meaning for Enter.
+                    if (this.m_btkAreaModeCancel.Focused)
+                    {
+                        break;
+                    }
+                    ConfirmAndClose();
+                    return true;
+                case Keys.Escape:
+                    CancelAndClose();
+                    return true;
+                case Keys.Up:
+                    StepPointCount(1);
+                    return true;
+                case Keys.Down:
+                    StepPointCount(-1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
